In the multi-group editor, a control that has been touched stays red until the editor closes, and a red field is written to every selected group even when its value is back where it started. Retyping the old value does not help, so one stray keystroke can overwrite settings that differ between groups. Let the user take back a single edit: pressing Escape on a red control should restore its starting value and remove the mark, so that field is left alone. The lamp options should be taken back together. Escape on an unmarked control should behave as it does today.

The editor decides what to write from two signals. A field goes out when its value differs from the baseline held in _GruppoInizio, or when its control is red. The change handlers give that red to any control whose text or check state changes, and nothing in them removes it. The mark is useful, because it lets a user deliberately push a value that happens to equal the baseline. The trouble is that it only works in one direction.

Take a baseline activation time of 0 and a selected group that currently holds 300. The user types 5 by mistake, then types 0 again. In ConfrontaGruppo the text parses to 0, so the first half of the comparison is false, but the box is red and the whole condition holds. The 300 is replaced by 0. Emptying the box does avoid the write, since the parse fails, but that is an accident of the parsing and not something a user would guess, and a check box has no empty state to fall back on.

I want a gesture that means "I did not mean to touch this". Escape is the conventional key for it and needs no new caption, which matters because a visible button or hint would need a translated text. It also acts on the focused control, so it takes back one field and leaves the other red ones pending. Closing without saving already exists through AggiornaStruttura, which FormMultiProgram sets to false and to true at different points, but that switch covers the entire editor and cannot spare a single field.

The other route would be to drop the red test and write only real differences from the baseline. I reject that because it removes the ability to send a baseline value to all groups on purpose. Having the handlers clear the red whenever the value matches the baseline again has the same flaw: typing 5 and then 0 may well be how someone asks for 0 everywhere. Intent has to come from a separate action.

I catch the key in ProcessCmdKey on the user control, because a key pressed in a child control is offered to its parents there before ordinary dialog handling takes it. The override claims Escape only when there is a marked edit to withdraw, and passes everything else to the base method. If the host form closes on Escape, which still has to be checked, the first press on a red control now undoes the edit, and a second press goes through because the control is no longer red. ActiveControl can be null when the user control itself has the focus, so that case simply declines the key.

Restoring needs the same conversions StructToGruppo already does, one control at a time. I do not want a second copy of those eight assignments, so they move into CaricaCampo, which loads whichever control it is given, and StructToGruppo calls it for all eight in the present order. Its result is the same as before: the same texts and check states, with a nonzero flag byte still showing as checked. It does not touch colours either, so a caller of that public method sees no difference.

Order matters inside the withdrawal. Assigning Text or Checked fires the change handler if the value really changes, and that handler paints the control red. If the colour went first, putting 0 back over 5 would mark the box again straight away. So every value is loaded first and the colours are reset afterwards. ResetBackColor returns a control to its default or inherited background, so I have no colour to store. If the designer gives one of these controls a special background, that is probably worth a look on screen.

The lamp options need slightly more care. They are radio buttons, so picking one can clear another, and both then turn red. Say the user picks the function test and then the battery test: today both are marked, and so both flags are due to be written. Undoing only the focused button would leave the other mark behind. When the focused control is a radio button, I therefore restore all three lamp controls and clear their marks together. If the no-test option is a radio button as well, which is probable, Escape there also withdraws the lamp edits. Its own check stays as it is, since none of the loaded fields comes from it.

Several comments have to follow. The one above the shared text handler says nothing turns a box white again, which is still true of the handler but misleading for the class. The one in ConfrontaGruppo about reverted edits should separate retyping, which is still written, from Escape, which is not. The file header and the check box handler's summary need the same qualification.

A test should pin the 300 case from both sides: 5 then 0 still writes 0, while 5 then Escape shows 0, is not red and leaves 300 in place. It should also check that Escape on one box leaves another red box pending, that two lamp picks are withdrawn by one press, and that Escape on an unmarked control is not consumed.

@@ -1,7 +1,8 @@
 /*
  * Edits shared settings for several groups of one node at once: three time values and five flags.
  * The constructor loads the controls from a baseline group and reads them back. The change
- * handlers paint any control the user touches red. When the handle is destroyed, ConfrontaGruppo
+ * handlers paint any control the user touches red, and Escape on a red control restores its
+ * baseline value and clears the red. When the handle is destroyed, ConfrontaGruppo
  * copies each field that differs from the baseline, or whose control is red, into every group
  * listed in list. The node is chosen by _A[0] and _A[1] inside _Ram_Globale, so list and _A must
  * be set before the control closes.
@@ -84,15 +85,23 @@
         }
         public void StructToGruppo()
         {
+            foreach (Control c in new Control[] { txtActivation_time, txtDeactivation_time, txtAutoAlarmDelay,
+                ckbHornetGroup, ckbClusterGroup, ckbLampFuncTest, ckbLampBattTest, ckbLampRestMode })
+            {
+                CaricaCampo(c);
+            }
+        }
+        private void CaricaCampo(Control c)
+        {
             // A nonzero flag byte shows as checked, so a stored 2 appears the same as a stored 1.
-            txtActivation_time.Text = Convert.ToString(_GruppoInizio.activation_time);
-            txtDeactivation_time.Text = Convert.ToString(_GruppoInizio.deactivation_time);
-            txtAutoAlarmDelay.Text = Convert.ToString(_GruppoInizio.AutoAlarmDelay);
-            ckbHornetGroup.Checked = Convert.ToBoolean(_GruppoInizio.Flags.HornetGroup);
-            ckbClusterGroup.Checked = Convert.ToBoolean(_GruppoInizio.Flags.ClusterGroup);
-            ckbLampFuncTest.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampFuncTest);
-            ckbLampBattTest.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampBattTest);
-            ckbLampRestMode.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampRestMode);
+            if (c == txtActivation_time) txtActivation_time.Text = Convert.ToString(_GruppoInizio.activation_time);
+            else if (c == txtDeactivation_time) txtDeactivation_time.Text = Convert.ToString(_GruppoInizio.deactivation_time);
+            else if (c == txtAutoAlarmDelay) txtAutoAlarmDelay.Text = Convert.ToString(_GruppoInizio.AutoAlarmDelay);
+            else if (c == ckbHornetGroup) ckbHornetGroup.Checked = Convert.ToBoolean(_GruppoInizio.Flags.HornetGroup);
+            else if (c == ckbClusterGroup) ckbClusterGroup.Checked = Convert.ToBoolean(_GruppoInizio.Flags.ClusterGroup);
+            else if (c == ckbLampFuncTest) ckbLampFuncTest.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampFuncTest);
+            else if (c == ckbLampBattTest) ckbLampBattTest.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampBattTest);
+            else if (c == ckbLampRestMode) ckbLampRestMode.Checked = Convert.ToBoolean(_GruppoInizio.Flags.LampRestMode);
         }
         public void GruppoToStruct()
         {
@@ -108,10 +117,33 @@
             _GruppoInizio.Flags.LampBattTest = Convert.ToByte(ckbLampBattTest.Checked);
             _GruppoInizio.Flags.LampRestMode = Convert.ToByte(ckbLampRestMode.Checked);
         }
+        /// <summary>
+        /// Escape on a control marked red withdraws that edit. In any other case the key goes on to
+        /// the host as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && AnnullaModifica(ActiveControl)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private bool AnnullaModifica(Control c)
+        {
+            if (c == null) return false;
+            // Picking one lamp button can clear another, so the three are withdrawn together.
+            Control[] campi = c is RadioButton
+                ? new Control[] { ckbLampFuncTest, ckbLampBattTest, ckbLampRestMode }
+                : new Control[] { c };
+            if (!Array.Exists(campi, x => x.BackColor == Color.Red)) return false;
+            foreach (Control campo in campi) CaricaCampo(campo);
+            // Loading a value fires the change handlers, which paint red, so colours come last.
+            foreach (Control campo in campi) campo.ResetBackColor();
+            return true;
+        }
         private void ConfrontaGruppo()
         {
             // Each field is written back when it differs from the baseline or its control turned
-            // red, so an edit the user reverted (say typed 5, then 0 again) is still written. A time
+            // red, so an edit the user reverted by hand (say typed 5, then 0 again) is still
+            // written, while one withdrawn with Escape is not. A time
             // box that is empty or not a number from 0 to 65535 leaves its field unchanged.
             if (UInt16.TryParse(txtActivation_time.Text, out UInt16 activation) && (_GruppoInizio.activation_time != activation || txtActivation_time.BackColor == Color.Red))
             {
@@ -182,7 +214,7 @@
 
         /// <summary>
         /// Shared by all three time boxes. Any text change, including one made in code, marks the
-        /// box red, and nothing here turns it white again.
+        /// box red. Retyping the old value does not clear the mark; only AnnullaModifica does.
         /// </summary>
         private void txtActivation_time_TextChanged(object sender, EventArgs e)
         {
@@ -193,7 +225,7 @@
         /// <summary>
         /// Shared by both check boxes and the three lamp radio buttons. ckbNotest has no handler,
         /// but if choosing it unchecks a lamp button, that button's own event marks it red, so its
-        /// cleared flag is written.
+        /// cleared flag is written unless Escape withdraws the lamp edits.
         /// </summary>
         private void ckbHornetGroup_CheckedChanged(object sender, EventArgs e)
         {
